When a lot saved under an additive term no longer has a record in the lot details table, Pesquisar leaves that row out without any sign. The term looks as if it has fewer lots than were saved, and a list sent back for saving is already incomplete. Every saved lot should be listed, in stored order, selected, with its own code, packing and treatment data. A lot without a record should say so in its description, with company and product codes at zero. Lots that still exist must come back exactly as today.

Pesquisar starts from TAB_SementesTermoAditivoLotes and reaches TAB_ProdutosLotesDetalhes through an inner join on CodLote. A term row whose lot record is gone has no match, so it vanishes from the result, and the comment above the query says as much. The result type has nothing to signal the omission. GridTermoAditivo passes the term code and keeps the returned list as its data, so whoever opens such a term probably sees a shorter set of lots with no hint that something is missing.

The loss matters beyond display. The comment in the projection says the list can be sent back unchanged to save again, because Cod holds the value GravarTermoAditivoLotes reads. That promise fails when a row was dropped on the way out: the returned list no longer describes what the term holds. If saving replaces the stored set, which I still have to check, opening and saving a term would probably discard the row for good. The packing numbers, weights, treatment date and treatment code all live on the term row itself, so nothing forces us to lose them.

The query already has the right pattern for an optional table: the treatment is reached with Where and DefaultIfEmpty, and I use the same form for the lot. A second query for the orphaned rows would work too, but I would then have to merge two lists back into the order of tal.Cod. Loading whole entities and mapping them in memory is another option, yet it would pull in more columns than needed and could pick up values already tracked by the context. One projected query avoids both.

With a left join, lot.Cod can no longer supply Cod and CodLote, since it is null exactly in the case I care about. Both now come from the term row's CodLote, which for a matched lot is the same number by the join condition. I read it as a nullable integer and require it to be present, so a term row with no lot code at all stays out, as it does under the inner join. Whether the column is declared nullable or not, that expression holds.

The remaining lot columns need a look as well. CodEmpresas and CodProdutos already fall back to 0, so they need nothing new. DescricaoLote would be null and leave a nameless row, so it gets a fixed text, "(lote inexistente)", only when the lot itself is absent; an existing lot whose Lote is null still returns null, because the test is on the record and not on the column. Safra and Categoria simply come back null. They are probably text columns, and that is worth confirming, because a non-nullable number there could not receive the null.

Take term 7 with three rows in stored order, pointing at lots 10, 11 and 12, where lot 11 has no record. Today the call returns two items, with Cod 10 and 12. With the left join it returns three, with Cod 10, 11 and 12. The middle one has CodLote 11, DescricaoLote "(lote inexistente)", CodEmpresas and CodProdutos 0, LoteSelecionado true, and the packing and treatment values stored on its term row. If all three lots exist, both forms give the same three items in the same order.

A test should pin that mixed case against a real database, since the null comparison on the lot has to translate to SQL and an in-memory list would behave differently on a null reference. It should check the order, the code and packing figures of the orphaned row, and its description. A second case should combine a missing lot with a missing treatment, because both optional joins then come back empty, and a third should confirm that a term with only existing lots is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lists the lot rows saved under one additive term in the MV_Lotes shape that the screen uses. It
- * joins the lot details and the optional treatment, and it returns them marked as selected. The
+ * joins the lot details and the treatment, both optional, and it returns the rows marked as
+ * selected. A saved lot whose own record is gone is still listed, with a text that says so. The
  * class has no access modifier, so only code in the same assembly can use it.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Sementes.TermoAditivo.Entidades;
@@ -12,6 +13,9 @@
 {
     class PesquisarTermoAditivoLotes
     {
+        // Shown as the lot's description when the term still holds the lot but its record is gone.
+        private const string DescricaoLoteInexistente = "(lote inexistente)";
+
         private readonly DataBaseEntities _db;
         public PesquisarTermoAditivoLotes(DataBaseEntities db)
         {
@@ -21,29 +25,33 @@
         /// <summary>
         /// The lots saved for the term, as the lot grid shows them: each keyed by its lot's code
         /// (the Cod GravarTermoAditivoLotes stores as CodLote), selected, with its packing and
-        /// treatment data and the treatment's note.
+        /// treatment data and the treatment's note. A lot that no longer exists is listed too: it
+        /// keeps its code, packing and treatment data, its company and product codes are 0, and
+        /// its description tells that the lot is missing.
         /// </summary>
         public List<MV_Lotes> Pesquisar(int codTermoAditivo)
         {
-            // The inner join drops term rows whose lot no longer exists in
-            // TAB_ProdutosLotesDetalhes. The treatment is a left join, so rows without a treatment
-            // stay, with a null ObservacaoTratamento. Sorting by the row key returns lots in the
-            // order they were stored.
+            // Lot and treatment are both left joins. A term row whose lot no longer exists in
+            // TAB_ProdutosLotesDetalhes stays, with null Safra and Categoria, and a row without a
+            // treatment stays with a null ObservacaoTratamento. Only rows that carry no lot code
+            // are left out. Sorting by the row key returns lots in the order they were stored.
             return (from tal in _db.TAB_SementesTermoAditivoLotes
-                    join lot in _db.TAB_ProdutosLotesDetalhes on tal.CodLote equals lot.Cod
+                    let codLote = (int?)tal.CodLote
+                    from lot in _db.TAB_ProdutosLotesDetalhes.Where(x => x.Cod == codLote).DefaultIfEmpty()
                     from tra in _db.TAB_SementesTratamentos.Where(x => x.Cod == tal.CodSementesTratamentos).DefaultIfEmpty()
-                    where tal.CodTermoAditivo == codTermoAditivo
+                    where tal.CodTermoAditivo == codTermoAditivo && codLote != null
                     orderby tal.Cod
                     select new MV_Lotes
                     {
-                        // Cod carries the lot's code, the value GravarTermoAditivoLotes reads. The
-                        // list can therefore be sent back unchanged to save again.
-                        Cod = lot.Cod,
-                        CodLote = lot.Cod,
+                        // Cod carries the lot's code, the value GravarTermoAditivoLotes reads. It
+                        // comes from the term row, so it is there even when the lot is missing, and
+                        // the list can be sent back unchanged to save again.
+                        Cod = codLote.Value,
+                        CodLote = codLote.Value,
                         CodTermoAditivo = tal.CodTermoAditivo,
                         CodEmpresas = lot.CodEmpresas ?? 0,
                         CodProdutos = lot.CodProdutos ?? 0,
-                        DescricaoLote = lot.Lote,
+                        DescricaoLote = lot != null ? lot.Lote : DescricaoLoteInexistente,
                         Safra = lot.Safra,
                         Categoria = lot.Categoria,
                         LoteSelecionado = true,
